The inflater tests exercise a short-reading input in only one case: the stored fixture, read 7 bytes at a time. The size is fixed inside the helper stream. Fixed and multi-block streams, where headers and code bits straddle reads, never see a short read at all.

The helper should take a chunk size, with 7 kept as the default. Every fixture should then be restored at several sizes, down to one byte, and truncation should still be reported through such an input.

Two other paths also lack coverage: a Read into the middle of a caller's buffer, and a skip that runs across the multi-block fixture's blocks. Both should be tested.

The test class already has a `ShortReadStream` that wraps a `MemoryStream` and caps every `Read` at `Math.Min(count, 7)`. It appears in exactly one assertion, which inflates the `Stored` fixture through it. A stored block is the easiest case for an input that delivers little at a time. After the three-byte header and the length words, the payload is raw bytes, so the only interesting boundary is the header itself. The places where an inflater most often goes wrong on short reads are a dynamic header, a run of code-length symbols, or a Huffman code split across two underlying reads. None of these are covered, because `MultiBlock` and `Fixed` are only ever decoded from a plain `MemoryStream`, which returns everything at once.

The 7 is also hard-coded, so no test can ask for the hardest case: one byte per call. A bit reader that refills a byte at a time and carries partial bits between refills is probably how the engine handles this. That carry is exactly what a one-byte chunk stresses, and nothing pins it today.

I want a small option on the helper rather than a second helper class. `ShortReadStream` gets an optional `chunk` parameter, defaulting to 7, stored in a readonly field, and `Read` uses it in place of the literal. The existing call `new ShortReadStream(Convert.FromBase64String(Stored))` then keeps its meaning exactly, and that assertion stays untouched.

A chunk of zero or less would make the stream return 0 while data remains, which any caller reads as end of stream. That would turn a mistake in a test into a confusing decode failure, so the constructor throws `ArgumentOutOfRangeException` for it. I considered writing a separate test class for chunked input, but the fixtures and the `Inflate` overloads already live here. The `Inflate(Stream)` overload is precisely the entry point a wrapped stream needs, so the new cases sit next to the existing ones.

The main new case is a theory over fixture, expected text and chunk size. All three are compile-time constants, including `MultiBlockText`, which is a concatenation of literals, so they can go straight into `InlineData`. I pick 1 for each fixture, 3 for `Stored`, 2 for `Fixed`, and 1, 7 and 64 for `MultiBlock`. For example, `Fixed` at chunk 1 has to come out as "abcabcabcabcabcabcabcabcX". Today there is no way to ask for that input at all. With the change, each of its nine compressed bytes arrives from its own `Read`, and the single back-reference of length 21 must still be decoded whole. A chunk of 64 is smaller than the whole multi-block input, which is 169 bytes, so that case still splits it across several reads. It is there as a control next to the one-byte case.

Truncation needs the same treatment. `StreamCutShortThrows` checks that `Stored` cut at 10 bytes raises `EndOfStreamException`. If the inflater mistook a short read for the end of input, it would probably either raise that exception too early on a full stream or fail to raise it on a cut one. I add the same cut stream wrapped in a one-byte `ShortReadStream` and expect the same `EndOfStreamException`. The existing two assertions and their comment stay as they are, since the new line only adds a case.

Next is the offset path of `InflateEngine.Read`. Every existing call passes offset 0, so a bug that ignores `offset`, or writes past `offset + count`, would go unnoticed. The new fact fills a ten-byte buffer with 0xFF using `Array.Fill`, calls `Read(buffer, 3, 4)` on a fresh `Fixed` engine, and expects 4. Indexes 3 to 6 should then hold "abca", the first four bytes of the text, and indexes 0 to 2 and 7 to 9 should still be 0xFF. Expecting exactly 4 matches what `SkipBytesMovesOnAndFlushDrains` already assumes of a four-byte read on the same fixture.

`SkipBytes` is only tested on `Fixed`, a single fixed block. A skip that has to move through several blocks is a different path: it probably consumes block headers and switches tables while producing no output for the caller. The new fact opens a `MultiBlock` engine and skips `MultiBlockText.Length - 20` bytes, which should return true. It then drains the rest in eight-byte reads and compares the result with `MultiBlockText.Substring(skip)`. Given how the fixture was built with 125-byte blocks, that skip very probably runs through at least one block boundary.

A second engine then skips exactly `MultiBlockText.Length`. I expect true, because the skip can complete, and then a `Read` of 0. This sits just beside the existing `SkipBytes(100)` case, which must report false because only 16 bytes remain. So exactly as much as remains counts as completed, while more than remains does not.

A few other things were considered and left out. `ShortReadStream` overrides only `Read(byte[], int, int)`. If `CopyStream` went through the span overload, the cap would not apply. The existing test already relies on the array overload, though, so I leave that alone rather than add overrides the file does not need. The `MapCode` and `IntList` tests are unrelated to input delivery and stay as they are.

The file's opening comment lists what the tests cover, so it gets one more sentence. That sentence says CopyStream is also run on input delivered a few bytes per Read, at several sizes, for every fixture. The summary on `ShortReadStream` currently says it hands out at most 7 bytes, which will no longer be the whole truth, so it now says 7 unless another size is given. No production code changes. No existing assertion is loosened or removed, and every current construction of the helper compiles and behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Unit tests for the Inflater and two helpers. Most tests decode small base64 fixtures, either to
  * the end through CopyStream or step by step through InflateEngine's Read, SkipBytes and Flush.
+ * CopyStream is also run on input that arrives a few bytes per Read, at several sizes down to one
+ * byte, for every fixture, including a truncated one.
  * Others check which exception a truncated or malformed stream raises, how a back-reference reads
  * output from after a long stored block, and the results of MapCode and IntList. The three Inflate
  * overloads chain from base64 to bytes to a stream to an ASCII string, so each test can start from
@@ -16,17 +18,25 @@
     public class InflaterTests
     {
         /// <summary>
-        /// Hands out at most 7 bytes per Read, as a pipe or socket may.
+        /// Hands out at most a fixed number of bytes per Read, 7 unless another size is given, as
+        /// a pipe or socket may.
         /// </summary>
         private sealed class ShortReadStream : MemoryStream
         {
-            public ShortReadStream(byte[] data) : base(data)
-            {
+            private readonly int chunk;
+
+            public ShortReadStream(byte[] data, int chunk = 7) : base(data)
+            {
+                if (chunk < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(chunk));
+                }
+                this.chunk = chunk;
             }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                return base.Read(buffer, offset, Math.Min(count, 7));
+                return base.Read(buffer, offset, Math.Min(count, chunk));
             }
         }
 
@@ -81,6 +91,21 @@
             Assert.Equal(MultiBlockText, Inflate(MultiBlock));
             Assert.Equal("abcabcabcabcabcabcabcabcX", Inflate(Fixed));
             Assert.Equal("Hello, stored world!", Inflate(new ShortReadStream(Convert.FromBase64String(Stored))));
+        }
+
+        [Theory]
+        [InlineData(Stored, "Hello, stored world!", 1)]
+        [InlineData(Stored, "Hello, stored world!", 3)]
+        [InlineData(Fixed, "abcabcabcabcabcabcabcabcX", 1)]
+        [InlineData(Fixed, "abcabcabcabcabcabcabcabcX", 2)]
+        [InlineData(MultiBlock, MultiBlockText, 1)]
+        [InlineData(MultiBlock, MultiBlockText, 7)]
+        [InlineData(MultiBlock, MultiBlockText, 64)]
+        public void CopyStreamRestoresEveryFixtureFromShortReads(string base64, string expected, int chunk)
+        {
+            // With a chunk of 1 every compressed byte, including every header and block boundary,
+            // arrives from its own Read call, so partial bits must carry over between refills.
+            Assert.Equal(expected, Inflate(new ShortReadStream(Convert.FromBase64String(base64), chunk)));
         }
 
         [Fact]
@@ -98,6 +123,19 @@
             Assert.Equal(MultiBlockText, text.ToString());
             // A further Read after the end must keep returning 0 rather than throwing.
             Assert.Equal(0, engine.Read(one, 0, 1));
+        }
+
+        [Fact]
+        public void ReadAtOffsetWritesOnlyTheRequestedRange()
+        {
+            Inflater.InflateEngine engine = Engine(Fixed);
+            byte[] buffer = new byte[10];
+            Array.Fill(buffer, (byte)0xFF);
+            // The first four bytes of the text land at indexes 3 to 6; the rest stays untouched.
+            Assert.Equal(4, engine.Read(buffer, 3, 4));
+            Assert.Equal("abca", Encoding.ASCII.GetString(buffer, 3, 4));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, buffer[..3]);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, buffer[7..]);
         }
 
         [Fact]
@@ -122,12 +160,37 @@
         }
 
         [Fact]
+        public void SkipBytesCrossesBlockBoundariesInMultiBlock()
+        {
+            Inflater.InflateEngine engine = Engine(MultiBlock);
+            // Skipping all but the last 20 bytes runs through the earlier blocks of MultiBlock.
+            int skip = MultiBlockText.Length - 20;
+            Assert.True(engine.SkipBytes(skip));
+            byte[] buffer = new byte[8];
+            StringBuilder text = new StringBuilder();
+            int read;
+            while ((read = engine.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                text.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            }
+            Assert.Equal(MultiBlockText.Substring(skip), text.ToString());
+
+            // A skip of exactly what remains completes, and nothing is left to read after it.
+            engine = Engine(MultiBlock);
+            Assert.True(engine.SkipBytes(MultiBlockText.Length));
+            Assert.Equal(0, engine.Read(buffer, 0, buffer.Length));
+        }
+
+        [Fact]
         public void StreamCutShortThrows()
         {
             // These four bytes must end in OverflowException, not EndOfStreamException, which the
             // second case expects from a stored stream cut at 10 bytes.
             Assert.Throws<OverflowException>(() => Inflate(new byte[] { 0x33, 0x31, 0x29, 0x39 }));
             Assert.Throws<EndOfStreamException>(() => Inflate(Convert.FromBase64String(Stored)[..10]));
+            // The same cut stream read one byte at a time must fail the same way.
+            Assert.Throws<EndOfStreamException>(
+                () => Inflate(new ShortReadStream(Convert.FromBase64String(Stored)[..10], 1)));
         }
 
         [Theory]
